A word's result assumes every query looks through exactly ten result pages. When no position has been recorded for the searched item, it reports page 11 and the text "10页之后", however many pages were really searched. A query that covers five or twenty pages therefore gives a wrong statement about where the item lies.

Let the number of searched pages be stated per result, when it is created or later, and have both unrecorded-position values follow it. Results that state nothing must read as they do today, recorded positions must stay untouched, and a depth below one page should be refused.

The entity answers two questions about the searched item's position: which result page it is on, and what text describes its place. When nothing has been stored for the page, the getter falls back to 11. When nothing has been stored for the text, it falls back to "10页之后", which says "after page 10". Both fallbacks encode the same fact, that ten pages were searched and the item was on none of them, but neither says so and nothing ties the two together.

The cause is that the search depth is an assumption buried in two literals instead of a piece of the result. An entity filled from a five-page query has no way to say it covered five pages, so its fallbacks claim that pages six to ten were checked as well. With a twenty-page query the error runs the other way: the text says the item is somewhere after page ten, although pages eleven to twenty were also searched. The order text goes straight into the order cell of the results grid, so this is something a user reads, not an internal detail.

A caller could work around it by writing SearchItemPageIndex and SearchItemOrder itself whenever the item is missing. I don't want that, because each caller would then have to repeat the "one past the last page" rule and the wording of the text, and could easily update one and forget the other. Holding the depth once and deriving both fallbacks from it keeps them consistent by construction.

So I add a SearchPageLimit property, kept in _updata like the other scalar values and reading as ten when unset. The page fallback becomes the limit plus one, and the text fallback becomes the limit followed by "页之后". I also add a constructor that takes the limit, since whoever starts a query normally knows its depth up front. It chains to the parameterless constructor so that the dictionaries are set up in one place only, and the parameterless one stays because callers create entities with it, some with an object initializer.

For a new entity with no depth stated, the present code gives 11 and "10页之后". With the new code the limit reads as ten, ten plus one is 11, and the text is built as "10页之后", so both come out identical. For a five-page query with no match, the present code still gives 11 and "10页之后", whereas the new code gives 6 and "5页之后". For twenty pages the new values are 21 and "20页之后".

The fallbacks are computed on each read, not written when the limit is set. That matters for ordering: the limit can be set before or after other values, and a position stored later simply takes over. If I wrote the derived values into _updata inside the setter, changing the limit after a match had been recorded could overwrite a real position, and a derived value would be indistinguishable from a stored one. With computation on read, a recorded page of 3 remains 3 whatever the limit says.

A limit of zero or less has no sensible reading: zero would produce page 1 and "0页之后", which looks like a match on the first page to anyone who only checks the number. The setter therefore throws ArgumentOutOfRangeException for anything below one, and the new constructor gets the same check because it assigns through the property. This only affects code that uses the new setting, so no existing caller can run into it. The dictionary is a public field, so a raw write under the key can still bypass the check, as it can for every other value here; I leave that alone.

At the far end, a limit of int.MaxValue would wrap when one is added in the default unchecked context. No real query goes that deep, so I don't add an upper bound that would need explaining. The limit also does not constrain what may be stored: setting a page index above the limit is still accepted, since this class records results and does not judge them.

The default of ten becomes a private named constant, because it now has a meaning worth naming, and the comment at the top of the file gains a sentence on how the limit drives the two fallbacks. Whichever code runs the query probably has its own idea of depth; it still has to be checked and would need to pass that value in before deeper or shallower queries benefit.

Tests should pin the untouched default first: a parameterless entity reads limit 10, page 11 and "10页之后". Then a limit of 5, given through the constructor and through the property, should read 6 and "5页之后" both ways. A third case stores a page and an order text, changes the limit afterwards and expects the stored values back. The last checks that 0 and -1 throw while 1 is accepted and gives page 2.

@@ -3,7 +3,9 @@
  * while item lists are kept per page number in a separate private dictionary. AddItemList stores
  * or replaces a page's list and GetItemList reads it back, and the matched item is stored whole
  * under searchItem. Success reads true until it is set, or until AddItemList catches an exception,
- * which also copies the exception's message into Error.
+ * which also copies the exception's message into Error. SearchPageLimit states how many result
+ * pages the query covers; while no position is recorded for the searched item, SearchItemPageIndex
+ * and SearchItemOrder place it just past that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         }
 
         /// <summary>
+        /// For a query that looks through searchPageLimit result pages instead of the default
+        /// number. The value is checked by the SearchPageLimit setter.
+        /// </summary>
+        public WordOrderDetailEntity(int searchPageLimit)
+            : this()
+        {
+            SearchPageLimit = searchPageLimit;
+        }
+
+        /// <summary>
         /// The property name Wrod maps to the lowercase key word.
         /// </summary>
         public String Wrod
@@ -43,6 +55,35 @@
             }
         }
 
+        private const int DefaultSearchPageLimit = 10;
+        /// <summary>
+        /// Number of result pages the query looks through. It only shapes what SearchItemPageIndex
+        /// and SearchItemOrder read while they are unset; stored positions are never changed by it.
+        /// A value below 1 is rejected, since its fallback page would look like a real match.
+        /// </summary>
+        public int SearchPageLimit
+        {
+            get
+            {
+                if (_updata.ContainsKey("searchPageLimit"))
+                {
+                    return DataConvert.ToInt(_updata["searchPageLimit"]);
+                }
+                return DefaultSearchPageLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SearchPageLimit must be at least 1.");
+                }
+                _updata["searchPageLimit"] = value;
+            }
+        }
+
+        /// <summary>
+        /// When unset, reads as the first page after SearchPageLimit.
+        /// </summary>
         public int SearchItemPageIndex
         {
             get
@@ -51,7 +92,7 @@
                 {
                     return DataConvert.ToInt(_updata["PageIndex"]);
                 }
-                return 11;
+                return SearchPageLimit + 1;
             }
             set
             {
@@ -82,7 +123,8 @@
                 {
                     return DataConvert.ToString(_updata["order"]);
                 }
-                return "10页之后";
+                // Computed on each read, so it follows a limit that is set later.
+                return SearchPageLimit + "页之后";
             }
             set
             {
